When a polyline's references are connected, any handle that matches no loaded object is skipped silently. A polyline that lost some of its vertices therefore looks the same as a complete one, and the declared owned object count is never checked against what was found. After connecting, callers should be able to ask whether anything is missing and get the code and resolved handle of each reference that found nothing. Empty references (handle 0) are not missing. The answer must always concern the current polyline and its latest read. Which objects are applied, and their order, must not change.

ReadExtraData goes through every entry from GetReferences, resolves it to a handle and asks the EntityCollection for the matching object. When FindByHandle returns null, the loop continues with the next entry and nothing remembers that this happened. The polyline ends up with whatever was found, and no caller can distinguish a full result from a partial one.

The handler already holds a second piece of evidence that it ignores. The comment on ownedObjectCount says that the value is stored and written back as read, and that ReadExtraData does not use it. So a header can declare three owned objects, the loop can find two, and the handler has both facts at hand without ever comparing them.

Throwing on the first null result is the obvious alternative, but it is wrong here. The loop deliberately tolerates unresolved handles, and drawings that load today would stop loading. Limiting the loop to ownedObjectCount entries is no better, because the references probably also include objects the polyline does not own, such as its layer, and the first entries need not be the owned ones. I therefore leave the applying logic as it is and record its outcome beside it.

The handler records two things. The first is a list of MissingReference objects, each with the code from the entry and the handle it resolved to. I keep both because the header comment speaks of relative codes: a bad relative reference is easier to trace when the resolved handle appears next to the code that produced it. The second is a set of the handles whose objects were applied. It is a HashSet rather than a counter, so an object that is referenced twice counts once when it is compared with the declared number.

HasMissingReferences combines the two. It is true when the list has an entry, or when fewer distinct objects were connected than ownedObjectCount declares. The second test catches a reference list that is simply too short, where no lookup fails because the entry is not there at all. It is only a lower bound: if other connected objects such as a layer are counted too, they can hide one absent owned object. I accept that limit and state it in the property's comment, since I have no reliable way in this class to tell owned references from the others.

Take a header that declares 2 owned objects and three entries that ResolveHandle turns into 0x21, 0x22 and 0x1B, the last one with code 12, where only the first two are loaded. Today the first two are applied, the third hits the continue, and the handler looks exactly as it would after a clean load. With the new behaviour the same two objects are applied in the same order, HasMissingReferences is true, and MissingReferences holds one item with Code 12 and Handle 0x1B. The count alone would not have revealed this, because 2 connected objects satisfy a declared 2.

Now take a header that declares 3 owned objects and only two entries, 0x21 and 0x22, both loaded. Today nothing at all hints at a problem. With the new behaviour MissingReferences is empty, but HasMissingReferences is true because 2 is less than 3. A caller that wants to explain the result should therefore not assume that the list has an item whenever the property is true.

Handle 0 needs separate treatment. In this format a zero handle means that nothing is referenced, so an entry that resolves to 0 and finds no object is not a loss. Recording it would make ordinary drawings look damaged. The lookup for 0 still takes place as it does now, and only the recording is skipped, so if the collection ever did return an object for it, that object would still be applied.

The results also have to belong to the right polyline and the right read. ReadExtraData clears them before it calls the base method, so a second call does not add to the first. HasExtendedData clears them before it reads the first field, because a new header makes the old comparison meaningless. OnEntityAssigned clears them after the cast, so a failed cast leaves the polyline and its results together. If the base constructor happens to call OnEntityAssigned, the collections already exist, because C# runs field initializers before the base constructor.

Before ReadExtraData has run, zero objects are connected, and a bare comparison with a positive ownedObjectCount would report a loss that nobody has looked for yet. The referencesConnected flag prevents that. It is set only after the loop finishes, so if ReadPolylineBase throws halfway, HasMissingReferences stays false and the exception remains the signal. The comment on the property says that it is false until then, so a caller does not read false as proof of completeness too early.

For callers, everything that exists keeps its signature. DwgObjectReaderFactory builds this handler with a new CadPolyline, and ClassRecordHandler derives from it and overrides ReadText and WriteText; neither has to change. If ClassRecordHandler reads its header in its own way and leaves the count at 0, the comparison never fires for it and only the failed lookups count, which is a safe result. MissingReferences is returned through AsReadOnly, so callers cannot alter the list, but it is a live view that the next read empties.

A test should pin down the two examples above, including the order in which objects are applied. It should also check that a zero handle is not reported, that a repeated reference to one loaded object counts once against a declared count of 2, that HasMissingReferences is false before ReadExtraData runs, and that a second ReadExtraData call with the absent object now loaded gives an empty list. Assigning another polyline after a partial load should also bring the property back to false.

@@ -3,8 +3,10 @@
  * HasExtendedData reads the flag, surface type, widths, thickness, elevation, extrusion and owned
  * object count, and HasExtraData writes them back in the same order. ReadExtraData resolves every
  * reference, including the relative codes, against the loaded entities, and each handler it finds
- * applies itself to the polyline.
+ * applies itself to the polyline. References that find no loaded object are recorded, so that
+ * callers can tell whether something is missing from the polyline.
  */
+using System.Collections.Generic;
 using ZenviNor.FileFormats.Cad.CadConsts;
 using ZenviNor.FileFormats.Cad.CadObjects;
 using ZenviNor.FileFormats.Cad.CadObjects.Polylines;
@@ -17,10 +19,40 @@
     // -------------------------------------------------
     protected CadPolyline polyline;
     /// <summary>
-    /// Stored and written back as read; ReadExtraData does not use it, so every resolvable
-    /// reference is applied.
+    /// Stored and written back as read. It does not limit ReadExtraData, which applies every
+    /// resolvable reference; HasMissingReferences compares it with the number of objects found.
     /// </summary>
     private int ownedObjectCount;
+    /// <summary>
+    /// Handles of the objects applied to the polyline; an object referenced twice counts once.
+    /// </summary>
+    private readonly HashSet<long> connectedHandles = new HashSet<long>();
+    private readonly List<MissingReference> missingReferences = new List<MissingReference>();
+    /// <summary>
+    /// Set once ReadExtraData has gone through every reference.
+    /// </summary>
+    private bool referencesConnected;
+
+    /// <summary>
+    /// References that found no loaded object, in the order they were tried. This is a read-only
+    /// view, which the next read empties and fills again.
+    /// </summary>
+    internal IList<MissingReference> MissingReferences {
+        get { return this.missingReferences.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// True if a reference found no object, or if fewer objects were connected than the header
+    /// declares as owned. Connected objects that are not owned count too, so the second check is
+    /// only a lower bound. Always false until ReadExtraData has finished.
+    /// </summary>
+    internal bool HasMissingReferences {
+        get {
+            return this.referencesConnected
+                && (this.missingReferences.Count > 0
+                    || this.connectedHandles.Count < this.ownedObjectCount);
+        }
+    }
 
 
 
@@ -39,9 +71,11 @@
         // Keeps the typed field in step when the base replaces its entity; the cast throws if the
         // new entity is not a CadPolyline.
         this.polyline = (CadPolyline)entity;
+        this.ClearReferenceResults();
     }
 
     public override bool HasExtendedData() {
+        this.ClearReferenceResults();
         this.polyline.Flag = (CadPolylineFlag)this.ReadShort();
         this.polyline.SurfaceType = this.ReadShort();
         this.polyline.StartWidth = this.ReadDoubleField();
@@ -66,16 +100,24 @@
     }
 
     public override void ReadExtraData(EntityCollection entities) {
+        this.ClearReferenceResults();
         base.ReadExtraData(entities);
-        // Every reference is tried, and handles that resolve to no loaded object are skipped.
+        // Every reference is tried, and handles that resolve to no loaded object are recorded.
         foreach(HandleEntry entry in this.GetReferences()) {
             long handle = this.ResolveHandle(entry);
             DwgObjectReader objectReader = entities.FindByHandle(handle);
-            if (objectReader == null)
+            if (objectReader == null) {
+                // Handle 0 means that nothing is referenced, so nothing is missing.
+                if (handle != 0L)
+                    this.missingReferences.Add(new MissingReference(entry.GetCode(), handle));
                 continue;
+            }
 
             objectReader.ReadPolylineBase(this.polyline);
+            this.connectedHandles.Add(handle);
         }
+
+        this.referencesConnected = true;
     }
 
     /// <summary>
@@ -104,6 +146,15 @@
         return entry.GetHandle();
     }
 
+    /// <summary>
+    /// Forgets what the last ReadExtraData call found, because it no longer describes the polyline.
+    /// </summary>
+    private void ClearReferenceResults() {
+        this.referencesConnected = false;
+        this.connectedHandles.Clear();
+        this.missingReferences.Clear();
+    }
+
     internal override string ReadText() {
         return this.ReadLabel();
     }
@@ -111,4 +162,18 @@
     internal override void WriteText(string text) {
         base.WriteLabel(text);
     }
+
+    /// <summary>
+    /// A reference that found no loaded object: the code of its entry and the handle it resolved to.
+    /// </summary>
+    internal sealed class MissingReference {
+        internal MissingReference(int code, long handle) {
+            this.Code = code;
+            this.Handle = handle;
+        }
+
+        internal int Code { get; private set; }
+
+        internal long Handle { get; private set; }
+    }
 }
